When a local copy of the drawing already exists, the import command asks whether to replace it with the external file, but the question gives only the file name. Both files must share that name, so the user cannot tell from the question which drawing is newer or whether the right one was picked. The question should also show each file's last modified time and size. It should warn when the external file is older than the current one, and say so when the two look identical. The answers should keep their present meaning, and nothing should be blocked.

The replace question is built from one variable part, `extFileName`, and asks whether the existing file should be replaced by the external one. The header says the chosen file must be a different path with the same file name, so that name is the one fact that cannot separate the two drawings. A user who picked a stale copy from the wrong folder reads exactly the same sentence as one who picked the latest revision. The decision is put to the user without the information needed to make it.

What usually settles the matter is the last write time, with the size as a second hint. Both are on disk for both files at this point: the question is only asked inside `File.Exists(filePath)`, and `extFilePath` is the file just chosen. I therefore extend this question and do not add another dialog. It is already the place where the user weighs one file against the other, and one more prompt would mostly train people to click through.

Refusing an older file outright would be too strict. Going back to an earlier drawing is a legitimate reason to import one, and a write time can mislead after a file has been restored or unpacked. The text should inform, and the user should decide. The check on `resultReplaceFile` stays as it is: only an explicit No cancels, and any other answer goes ahead. If there is no local file, there is nothing to compare and the question is still skipped.

Take a current file written at 2024-05-10 14:30:00 with 1204512 bytes, and an external one of the same name written at 2024-03-02 09:15:00 with 1198080 bytes. Today the user sees the sentence with the name and nothing more. With the new text, the same sentence is followed by one line per file giving its time and size, then a line starting with 注意 saying that the external file is older and newer changes may be lost. If the external file is instead written on 2024-06-01, the two description lines appear without any warning.

The comparison needs some tolerance. FAT drives, still common on USB sticks, store write times in two-second steps, so an untouched copy can come back slightly off. With a strict comparison, such a copy could be called older when it is the same drawing. I treat differences of up to two seconds as equal, for the older check and the identical check alike. A current file that is five seconds newer still triggers the warning; one that is one second newer does not. If its size also matches, it gets the hint that both may be the same version.

That hint is worded as a possibility, because equal time and size do not prove equal content. Comparing the bytes would give a firm answer, but it means reading two whole drawings before a question can appear, which seems too much for a hint. If the times agree within the tolerance but the sizes differ, neither remark is shown and the two size lines speak for themselves. An external file that is clearly newer gets no remark either, even at equal size.

The comparison uses UTC values so that a daylight saving change cannot flip the order, while the displayed times are local, as users know them from Explorer. Sizes are given in bytes and not rounded to kilobytes, since small edits may change a drawing by only a few hundred bytes and rounding would hide that. I assume `BIMHelper.ShowQuestion` displays line breaks as an ordinary message box does, which still has to be checked on screen.

A test should pin down the text for four pairs of temporary files: external older by an hour, external newer by an hour, times one second apart with equal sizes, and times one second apart with different sizes. Only the first should contain the warning and only the third the same-version hint. All four should carry both description lines. The header comment also needs a sentence about the comparison, since it documents what the user is asked to confirm.

@@ -4,6 +4,8 @@
  * lock. The user must confirm, and the chosen file must be a different path with the same file
  * name. It must also pass AddExternalFile.CheckImportFile. Only after all of these checks is the
  * old file backed up, overwritten, logged, and optionally uploaded.
+ * When a local copy exists, the replace question lists the write time and size of both files and
+ * points out an external file that is older or looks identical.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
 	public class ImportFile : BaseCommand
 	{
+		private const string FileTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		// Write times no further apart than this count as equal, because FAT drives store them in
+		// two-second steps.
+		private static readonly TimeSpan FileTimeTolerance = TimeSpan.FromSeconds(2);
+
 		public override void Run(object sender)
 		{
 			ToolStripItem item = sender as ToolStripItem;
@@ -77,10 +84,11 @@
 						BIMHelper.ShowMessage("文件名必须相同。");
 						return;
 					}
-					//本地文件已存在，提示用户
+					//本地文件已存在，提示用户，并列出两个文件的修改时间和大小
 					if(File.Exists(filePath))
 					{
-						var resultReplaceFile = BIMHelper.ShowQuestion("当前文件[" + extFileName + "]已存在，是否用外部文件替换？");
+						var resultReplaceFile = BIMHelper.ShowQuestion("当前文件[" + extFileName + "]已存在，是否用外部文件替换？"
+							+ DescribeReplacement(filePath, extFilePath));
 						// Only an explicit No cancels; any other answer goes ahead with the
 						// replacement.
 						if (resultReplaceFile == DialogResult.No)
@@ -110,5 +118,32 @@
 				}
 			}
 		}
+
+		// Builds the lines that follow the replace question. They only inform the user; nothing is
+		// refused here.
+		private static string DescribeReplacement(string currentPath, string externalPath)
+		{
+			FileInfo current = new FileInfo(currentPath);
+			FileInfo external = new FileInfo(externalPath);
+			string text = DescribeFile("当前文件", current) + DescribeFile("外部文件", external);
+
+			// Positive when the current file is the newer one.
+			TimeSpan currentLead = current.LastWriteTimeUtc - external.LastWriteTimeUtc;
+			if (currentLead > FileTimeTolerance)
+			{
+				text += Environment.NewLine + "注意：外部文件比当前文件旧，替换后可能丢失较新的修改。";
+			}
+			else if (currentLead.Duration() <= FileTimeTolerance && current.Length == external.Length)
+			{
+				text += Environment.NewLine + "提示：两个文件的修改时间和大小相同，可能是同一版本。";
+			}
+			return text;
+		}
+
+		private static string DescribeFile(string label, FileInfo file)
+		{
+			return string.Format("{0}{1}：修改时间 {2}，大小 {3:N0} 字节",
+				Environment.NewLine, label, file.LastWriteTime.ToString(FileTimeFormat), file.Length);
+		}
 	}
 }
